The graph popup shows nothing useful until the current season has its first result. If the current season is empty, the previous season is not drawn even when it has results, and the grey legend is left however it was. A results dictionary that lacks one of the two seasons throws.

Each season should stand on its own, in both rank and points mode: a season with results gets its line and legend, and a season that is empty, null or absent has no line and a hidden legend. Where both seasons have results, the plotted positions must stay as they are.

The trouble sits in how setUpGraph treats the current season as a precondition for everything else. After the labels are toggled, it returns if the dictionary is null or empty, and it returns again if the list under key 0 is null or empty. Both exits hide greenLegend and do nothing else. By the second exit previousSeason has already been read, so the data for the grey line is in hand and simply goes unused.

This is a case a player can plausibly meet. At the start of a season there is last season to look at and nothing yet for this one. RankingSceneController opens the popup in rank mode with the player's stats for the last two seasons, so the previous season is part of what it means to show. Whether progressStore hands back an empty list, a null or no entry for a season without results still has to be checked, so I want all three to behave alike.

The early exits also leave greyLegend alone. It is only switched on or off further down, after the current season has passed its check. With an empty dictionary the green legend is hidden, while the grey one keeps whatever state it had, which on the first draw is probably whatever the prefab says. A legend for a line that is not there is misleading, so both legends should be decided on every redraw.

The third weakness is the pair of indexers. tournamentResults[0] and tournamentResults[1] throw when a key is absent, and the comment on the field says as much. A player in a first season might reasonably have only key 0. Treating an absent season as one without results matches how a null list under key 1 is already handled, so I relax that rule and correct the comment along with it.

The smallest repair would be to drop the early returns and wrap the current season's loops in another condition. I do not like that, because there are four nearly identical loops: green and grey for rank, then green and grey for points. They have already drifted. The rank branch activates greyLine before drawing the previous season, and the points branch does not. If that object starts inactive, a popup created directly in points mode gets grey segments that nobody sees. More conditions around four copies would invite more of this.

So I give the drawing a single path. drawSeason takes a season, the parent object, the prefab and a depth, and getGraphPoint turns one result into a position for the current mode. setUpGraph then settles the two legends and calls drawSeason twice. The independence of the seasons follows from that structure: neither call knows whether the other season has anything to show.

getSeasonResults is what makes the rest simple. It uses TryGetValue and returns an empty list when the dictionary is null, the key is absent or the stored value is null. The legend checks then only need Count, and the loop over an empty season runs zero times. The cast to List<TournamentResult> remains a hard cast, so a value of the wrong type still fails loudly and does not pass for an empty season.

Take a dictionary with an empty list under key 0 and, under key 1, one result for season 3: tournament 5 at rank 1. The present code hides greenLegend and returns, so no grey segment is built. The new code hides greenLegend, shows greyLegend with the text 3, and in rank mode builds one grey segment from (-19.5, -8.9, 0) to (-12.5, 8.74, 0). The x comes from -19.5 plus 5 times 1.4, and the y from -8.9 plus 63 times 0.28.

In points mode the same arrangement has to hold with the other scale. A result with 2500 points is capped at 2000, giving -8.9 plus 50 times 0.3542, which is 8.81. That is the height the present points loops give for either season when they are reached. The formulas carry over with the same factors; I only name the numbers, because they otherwise appear in several places with no hint that they belong together.

When both seasons have results, nothing about the plotted positions should move. Each line still starts at zeroPoint and gets one two-point segment per result, in list order. Green stays at a z of -1 and grey at 0, so green remains in front. Since prevPoint becomes local to drawSeason, the second line cannot accidentally continue from the end of the first, which the present code avoids by resetting the variable by hand.

Clearing moves into drawSeason as well, so both parents are emptied on every redraw. Today the green segments are cleared only after the current season passes its check, and the grey ones only when the previous season has entries. With an unchanged dictionary that rarely matters, but tournamentResults is public, and replacing it with one that has an empty season would leave old segments behind at the next redraw.

The order inside drawSeason matters a little. I activate the parent before clearing it, because deleteChildGameObjects probably finds segments through a Unity lookup that skips inactive objects. This also applies the activation to greenLine, which the present drawing code never does. That should make no visible difference, since a green parent that started inactive would never have shown its line.

Callers need no adjustment. The signature of create stays as it is, and so do the public fields. The popup opened by RankingSceneController looks the same when both seasons have results, and it gains the grey line when only the previous one does. A dictionary with only one of the keys now gives a graph where it used to give an exception, which is a difference I intend.

Tests should cover the combinations in both modes: both seasons filled, only the previous, only the current, and neither, with empty, null and absent entries. For each I would check which legends are active, how many segments sit under each parent, and the end points in the two worked cases. A useful extra case fills both seasons, swaps in a dictionary with an empty season, switches mode and waits a frame before counting, because destroyed Unity objects do not vanish immediately.

@@ -4,7 +4,8 @@
  * the prefab, stores the results and draws once before hooking up the rank, points and help
  * buttons. The rank and points buttons redraw only when they change the mode. Each redraw toggles
  * the axis and button labels for the mode, deletes the old line segments and builds one
- * LineRenderer child per result.
+ * LineRenderer child per result. The seasons are independent: one without results gets no line and
+ * a hidden legend, and the other is still drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public GameObject pointsAxesNumbering;
 	public GameObject rankAxesNumbering;
 	
+	// Parents of the line segments; every redraw empties and refills both.
 	public GameObject greenLine;
 	public GameObject greyLine;
 	
@@ -43,10 +45,24 @@
 	/// offsets from it.
 	/// </summary>
 	Vector3 zeroPoint=new Vector3(-19.5f,-8.9f,0);
+	
+	const float unitsPerTournament=1.4f;
+	
+	// Rank 64 lies on the x axis and better ranks rise from it.
+	const int lowestRank=64;
+	const float unitsPerRank=0.28f;
+	
+	// The points axis ends at maxPoints and rises unitsPerPointsStep for every pointsStep points.
+	const int maxPoints=2000;
+	const float pointsStep=40.0f;
+	const float unitsPerPointsStep=0.3542f;
+	
+	const int currentSeasonKey=0;
+	const int previousSeasonKey=1;
 	/// <summary>
 	/// Key 0 holds the current season's List&lt;TournamentResult&gt; and key 1 the previous
-	/// season's. When the dictionary is not empty, both keys must be present, because indexing a
-	/// missing key throws.
+	/// season's. A missing key, a null list and an empty list all mean that the season has no
+	/// results.
 	/// </summary>
 	public Dictionary<int, System.Object> tournamentResults;
 	
@@ -106,6 +122,21 @@
     	helpButtonPressed.dispatch();
     }    		
 	
+	/// <summary>
+	/// Returns the results stored under the key, or an empty list when there are none; never null.
+	/// </summary>
+	List<TournamentResult> getSeasonResults(int seasonKey)
+	{
+		System.Object results=null;
+		if(tournamentResults!=null)
+			tournamentResults.TryGetValue(seasonKey, out results);
+		
+		if(results==null)
+			return new List<TournamentResult>();
+		
+		return (List<TournamentResult>)results;
+	}
+	
 	void setUpGraph()
 	{
 		pointsAxesLabel.SetActive(!isRankingGraph);
@@ -120,149 +151,32 @@
 		rankSelectedButtonText.SetActive(isRankingGraph);
 		pointSelectedButtonText.SetActive(!isRankingGraph);
 		
-		if(tournamentResults==null|| tournamentResults.Count==0)
+		List<TournamentResult> currentSeason=getSeasonResults(currentSeasonKey);
+		List<TournamentResult> previousSeason=getSeasonResults(previousSeasonKey);
+		
+		if(currentSeason.Count > 0)
+		{
+			greenLegend.SetActive(true);
+			greenLineLegendText.text=currentSeason[0].seasonId.ToString();
+		}
+		else
 		{
 			greenLegend.SetActive(false);
-			return;
-		}
-		
-		int rank=63;
-		int tournamentId=0;
-		List<TournamentResult> currentSeason=(List<TournamentResult>)tournamentResults[0];
-		List<TournamentResult> previousSeason=(List<TournamentResult>)tournamentResults[1];
-		
-		if(currentSeason==null || currentSeason.Count==0 )
-		{
-			greenLegend.SetActive(false);
-			return;
-		}
-		greenLegend.SetActive(true);
-		greenLineLegendText.text=currentSeason[0].seasonId.ToString();
-		// Clears the green segments of the previous draw; grey ones are cleared only when the
-		// previous season has entries.
-		deleteChildGameObjects(greenLine);
-		
-		
-		if(previousSeason!=null && previousSeason.Count > 0)
+		}
+		
+		if(previousSeason.Count > 0)
 		{
 			greyLegend.SetActive(true);
 			greyLineLegendText.text= previousSeason[0].seasonId.ToString();
-			deleteChildGameObjects(greyLine);
 		}
 		else
 		{
 			greyLegend.SetActive(false);
 		}
 		
-		int i=0;
-		GameObject prefab=null, go=null;
-		Vector3 prevPoint=zeroPoint;
-		Vector3 currPoint= Vector3.zero;
-		LineRenderer lineRenderer=null;
-		if(isRankingGraph)
-		{
-			for(i=0;i<currentSeason.Count;i++)
-			{
-				tournamentId=currentSeason[i].tournamentId;
-				rank=currentSeason[i].rank;
-				
-				// x steps 1.4 units per tournament id and y rises 0.28 units per rank above 64, so
-				// tournament 5 at rank 1 lands at (-12.5, 8.74). A z of -1 keeps green in front of
-				// grey at 0.
-				currPoint= new Vector3(-19.5f+tournamentId*1.4f,-8.9f+(64-rank)*0.28f,-1);
-				
-				// Each result adds one two-point segment from the previous point, so n results
-				// give n segments starting at zeroPoint.
-				go=(GameObject)Instantiate(greenLinePrefab);
-				go.transform.parent=greenLine.transform;
-				
-				lineRenderer=go.GetComponent<LineRenderer>();
-				
-				lineRenderer.SetVertexCount(2);
-				lineRenderer.SetPosition(0, prevPoint);
-				lineRenderer.SetPosition(1, currPoint);
-				
-				prevPoint=currPoint;
-			}
-			
-			if(previousSeason!=null)
-			{
-					greyLine.gameObject.SetActive(true);
-					// Restarts at the origin so the grey line is not joined to the end of the
-					// green one.
-					prevPoint=zeroPoint;
-					for(i=0;i<previousSeason.Count;i++)
-					{
-						tournamentId=previousSeason[i].tournamentId;
-						rank=previousSeason[i].rank;
-						
-						currPoint= new Vector3(-19.5f+tournamentId*1.4f,-8.9f+(64-rank)*0.28f,0);
-				
-						go=(GameObject)Instantiate(greyLinePrefab);
-						go.transform.parent=greyLine.transform;
-						
-						lineRenderer=go.GetComponent<LineRenderer>();
-						
-						lineRenderer.SetVertexCount(2);
-						lineRenderer.SetPosition(0, prevPoint);
-						lineRenderer.SetPosition(1, currPoint);
-						
-						prevPoint=currPoint;
-					}
-			}
-		}
-		else
-		{
-			prevPoint=zeroPoint;
-			for(i=0;i<currentSeason.Count;i++)
-			{
-				tournamentId=currentSeason[i].tournamentId;
-				int points= currentSeason[i].points;
-				
-				// Points above 2000 are capped so the line stays on the axis: 2000 points gives y
-				// = -8.9 + 50 * 0.3542 = 8.81.
-				if(points>2000)
-					points=2000;
-					
-				currPoint= new Vector3(-19.5f+tournamentId*1.4f,-8.9f+points/40.0f*0.3542f,-1);
-				
-				go=(GameObject)Instantiate(greenLinePrefab);
-				go.transform.parent=greenLine.transform;
-				
-				lineRenderer=go.GetComponent<LineRenderer>();
-				
-				lineRenderer.SetVertexCount(2);
-				lineRenderer.SetPosition(0, prevPoint);
-				lineRenderer.SetPosition(1, currPoint);
-				
-				prevPoint=currPoint;
-			}
-			
-			if(previousSeason!=null)
-			{
-					prevPoint=zeroPoint;
-					for(i=0;i<previousSeason.Count;i++)
-					{
-						tournamentId=previousSeason[i].tournamentId;
-						int points= previousSeason[i].points;
-						if(points>2000)
-							points=2000;
-						
-						currPoint= new Vector3(-19.5f+tournamentId*1.4f,-8.9f+points/40.0f*0.3542f,0);
-				
-						go=(GameObject)Instantiate(greyLinePrefab);
-						go.transform.parent=greyLine.transform;
-						
-						lineRenderer=go.GetComponent<LineRenderer>();
-						
-						lineRenderer.SetVertexCount(2);
-						lineRenderer.SetPosition(0, prevPoint);
-						lineRenderer.SetPosition(1, currPoint);
-						
-						prevPoint=currPoint;
-					}
-			}
-		}
+		// A z of -1 keeps green in front of grey at 0.
+		drawSeason(currentSeason, greenLine, greenLinePrefab, -1);
+		drawSeason(previousSeason, greyLine, greyLinePrefab, 0);
 	}
 	
 	void deleteChildGameObjects(GameObject parentObject)
@@ -277,6 +191,49 @@
 		}
 	}
 		
+	/// <summary>
+	/// Replaces the segments under line with one two-point segment per result, the first starting
+	/// at zeroPoint. An empty season leaves no segments.
+	/// </summary>
+	void drawSeason(List<TournamentResult> season, GameObject line, GameObject linePrefab, float z)
+	{
+		// Activated first, because deleteChildGameObjects finds only active segments.
+		line.SetActive(true);
+		deleteChildGameObjects(line);
+		
+		Vector3 prevPoint=zeroPoint;
+		for(int i=0;i<season.Count;i++)
+		{
+			Vector3 currPoint=getGraphPoint(season[i], z);
+			
+			GameObject go=(GameObject)Instantiate(linePrefab);
+			go.transform.parent=line.transform;
+			
+			LineRenderer lineRenderer=go.GetComponent<LineRenderer>();
+			
+			lineRenderer.SetVertexCount(2);
+			lineRenderer.SetPosition(0, prevPoint);
+			lineRenderer.SetPosition(1, currPoint);
+			
+			prevPoint=currPoint;
+		}
+	}
+	
+	/// <summary>
+	/// Position of a result in the current mode. Tournament 5 at rank 1 lands at (-12.5, 8.74).
+	/// </summary>
+	Vector3 getGraphPoint(TournamentResult result, float z)
+	{
+		float x=zeroPoint.x+result.tournamentId*unitsPerTournament;
+		
+		if(isRankingGraph)
+			return new Vector3(x, zeroPoint.y+(lowestRank-result.rank)*unitsPerRank, z);
+		
+		// Capped so the line stays on the axis: 2000 points gives y = -8.9 + 50 * 0.3542 = 8.81.
+		int points=Mathf.Min(result.points, maxPoints);
+		return new Vector3(x, zeroPoint.y+points/pointsStep*unitsPerPointsStep, z);
+	}
+	
 	public virtual void Awake () {
 		prepare ();
 	}
